When a source video has no audio track but the target format carries audio, we still work out audio settings for it from the device and codec limits alone. A silent source should give props without audio, so that conversion neither fails nor targets sound that was never there.

The audio step reads sourcePropsVideo.AudioProps into sourceAudioProps, clears retVal.AudioProps, and then calls codecAudio.getSettings whenever convertedAudioCapabilities is not null. Nothing there asks whether the source had audio at all. For a silent source sourceAudioProps is null, and that null goes straight into getSettings as if it described a track to fit. What the codecs do with it still has to be checked, but they probably either fail on it or build settings purely from the limits. Neither is right for a video with no sound.

The fix belongs in the condition that guards the getSettings call: it should need both a source track and usable limits. I could teach each audio codec to return null for null props, but whether there is a track to fit is a decision about the whole video, and it is already half made here. I could also skip the audio step entirely for silent sources, but then the clearing of retVal.AudioProps would be skipped too, and anything the video settings had put there would survive. Keeping the clear unconditional within this step avoids that.

Take a source whose AudioProps is null and audio limits that do combine. Today getSettings(null, limits) runs and its result, if any, lands in retVal.AudioProps; afterwards the call is not made and AudioProps stays null. With a source that has audio and the same limits, getSettings receives the same two arguments as before. If the limits are null, AudioProps is null in both versions. So null is already a possible outcome here, and FormatVideo, which takes the returned props as its target, gains no new kind of value to handle.

A test should pin down the silent source with usable limits, checking that AudioProps is null and that the audio codec is never asked for settings, next to a source with audio that is still fitted. The descriptions should also say when audio is left out, since the present wording promises fitting for any format with audio.

@@ -1,8 +1,9 @@
 /*
  * Turns source video props into props that fit both the format's codecs and the device. Video
  * settings come from the video codec unless the device has no video limits, in which case the
- * source props are reused as they are. If the format also carries audio, the audio settings are
- * fitted separately against the device's audio limits.
+ * source props are reused as they are. If the format also carries audio and the source has an
+ * audio track, the audio settings are fitted separately against the device's audio limits. A
+ * silent source stays silent.
  */
 using TalleMex.Media;
 using TalleMex.Media.Exceptions;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Generates valid video Media Props for target device caps.
+        /// For a format with audio, the fitted props have no AudioProps when the source has none
+        /// or when the audio limits of device and codec do not combine.
         /// </summary>
         public static MediaPropsGeneric GenerateValidMediaProps(IFormatGeneric iFormatGeneric, MediaPropsGeneric sourceProps, DeviceCapabilities devCap)
         {
@@ -66,10 +69,12 @@
                         // object and would give null afterwards.
                         var sourceAudioProps = sourcePropsVideo.AudioProps;
 
-                        // Audio settings are cleared first, so they stay empty unless the device's
-                        // audio limits combine with the codec's.
+                        // Audio settings are cleared first, so they stay empty unless the source
+                        // has audio and the device's audio limits combine with the codec's. A
+                        // silent source has nothing to fit and must not gain audio settings from
+                        // the limits alone.
                         retVal.AudioProps = null;
-                        if (convertedAudioCapabilities != null)
+                        if ((sourceAudioProps != null) && (convertedAudioCapabilities != null))
                         {
                             retVal.AudioProps = codecAudio.getSettings(sourceAudioProps, convertedAudioCapabilities);
                         }
